The recycle bin listing always offers version history columns merged with data class columns, and a read that names no columns leaves the selection entirely to the query. Code that only needs the version history part has to spell out every column itself. Please make it possible to ask for a listing without the data class columns, either when the listing object is created or later on it. The reported columns and a read with no column selection should then both cover version history only. An explicit column selection must still be honoured, and the default behaviour must stay as it is.

The listing object has two jobs that concern columns. Its ColumnNames property tells the rest of the system which columns the listing offers, and GetData reads the rows through the cms.versionhistory.selectrecyclebin query. Today the property builds its list by passing infoH.ColumnNames and infoClass.ColumnNames to CombineColumnNames, with no condition around which sets take part. GetData hands its columns argument straight to ExecuteQuery, whatever it holds.

So there is no way to say that the data class half is not wanted. A consumer that reads ColumnNames to build a column picker or an export gets both sets and has to work out which names belong to which class. A consumer that leaves the columns argument empty gets whatever the query returns by default, which, going by the comment on the merge, is version history together with data class columns. The only way around it is to build the version history selection by hand at each call.

I want a single switch on the object that governs both members, because they need to agree. If only ColumnNames narrowed, a read without a selection would still bring back columns the object claims not to have. If only the read narrowed, the object would advertise columns that are missing from its own data. A boolean property that defaults to true covers this, and a constructor taking the same value lets the choice be made in one step.

I considered filtering the DataSet after the query returns and decided against it. The unwanted columns would still travel from the database, and I would need to guess by name which ones to drop. A second named query would mean a definition outside this class that has to be kept in step with the first. Naming the columns in the argument that ExecuteQuery already accepts needs neither.

The cached list deserves care. The getter keeps the merged list in mColumnNames, which is inherited, so other code in the base class probably reads it too. If I stored the narrow list there, flipping the switch would leave the wrong list in place until the next invalidation. I therefore keep the narrow list in a field of its own, rebuilt under the same condition as the merged one: when it is missing or when TypeInfo.ColumnsInvalidated is set. With two separate fields the setter can stay a plain assignment, and switching back and forth on one object always gives the list that matches the current setting. I also copy the names into a new list, so that the cached value is not the same instance that a VersionHistoryInfo holds.

In GetData the narrowing applies only when the switch is off and the columns argument is null or empty. A caller that names columns has made a more specific request than the switch, so that request goes through untouched even if it includes a data class column. If the version history list were ever empty, the join would give an empty string, and the query would receive an empty selection as it can today, so that case fails no harder than before.

As an example, suppose version history reports H1 and H2 and the data class reports C1. Under the present lines ColumnNames combines all three names, and a GetData call with columns set to null passes null to the query. With the switch left at true, both results are the same afterwards. With the switch at false, ColumnNames holds H1 and H2, and the same call passes "H1, H2". A call with columns set to "H1, C1" passes exactly that under the present lines and under the new ones, whichever way the switch is set.

Construction order matters too. The base constructor may read the virtual ColumnNames property while it runs, particularly when it loads a data row. C# runs field initialisers before the base constructor, so a backing field initialised to true already holds the default at that point and the merged list is used, as today. The new constructor assigns the value only after the base has finished, and that is harmless because the two lists never share a field. Existing calls also keep resolving as they do: a null argument still binds to the DataRow constructor, since null does not convert to bool.

Two points outside this class still have to be checked. If the base class creates a fresh instance for a read instead of calling GetData on the configured object, the switch would have to be carried across; most probably it calls the method on the object itself. The other is that plain column names are only safe in the query if no name exists in both joined tables, because a shared name would be ambiguous in SQL. Prefixed column names probably rule that out, but a real read should confirm it.

A few comments have to follow. The summary on ColumnNames should say that the data class columns depend on the switch, the description of the columns parameter should explain what an empty value means when the switch is off, and the comment on the merge should say that it describes the default case.

Tests should pin the default first: a new object reports the merged list and passes an empty selection through unchanged. With the switch off, ColumnNames should equal the version history names and contain no name that only the data class has, and a read without a selection should return only those columns. One more test should read ColumnNames, flip the switch, read again and flip it back, checking the list each time, since that is where a shared cache would go wrong. A last one should confirm that an explicit selection including a data class column still comes back with the switch off.

@@ -20,18 +20,58 @@
         /// </summary>
         public static TypeInfo TYPEINFO = new TypeInfo("cms.documentrecyclebinlist", VersionHistoryInfo.TYPEINFO);
 
+
+        /// <summary>
+        /// Indicates if the data class columns are part of the listing.
+        /// </summary>
+        private bool mIncludeClassColumns = true;
+
+
+        /// <summary>
+        /// Version history columns without the data class columns.
+        /// </summary>
+        private List<string> mHistoryColumnNames = null;
+
         #endregion
 
 
         #region "Properties"
 
         /// <summary>
-        /// Columns enumeration.
+        /// Indicates if the listing offers the data class columns together with the version history columns. Default value is true.
+        /// </summary>
+        public bool IncludeClassColumns
+        {
+            get
+            {
+                return mIncludeClassColumns;
+            }
+            set
+            {
+                mIncludeClassColumns = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Columns enumeration. Contains the data class columns only if <see cref="IncludeClassColumns"/> is true.
         /// </summary>
         public override List<string> ColumnNames
         {
             get
             {
+                // The list without the data class columns is cached separately, so that it never
+                // replaces the combined list.
+                if (!IncludeClassColumns)
+                {
+                    if (mHistoryColumnNames == null || TypeInfo.ColumnsInvalidated)
+                    {
+                        mHistoryColumnNames = new List<string>(new VersionHistoryInfo().ColumnNames);
+                    }
+
+                    return mHistoryColumnNames;
+                }
+
                 // The combined list is cached in mColumnNames and is rebuilt only when missing or
                 // when the type info invalidates its columns.
                 if (mColumnNames == null || TypeInfo.ColumnsInvalidated)
@@ -39,8 +79,8 @@
                     VersionHistoryInfo infoH = new VersionHistoryInfo();
                     DataClassInfo infoClass = new DataClassInfo();
 
-                    // The recycle bin listing returns version history columns together with data
-                    // class columns, so both sets are merged.
+                    // By default, the recycle bin listing returns version history columns together
+                    // with data class columns, so both sets are merged.
                     mColumnNames = CombineColumnNames(infoH.ColumnNames, infoClass.ColumnNames);
                 }
 
@@ -59,6 +99,17 @@
         public RecycleBinListInfo()
             : base(TYPEINFO)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor for a listing with or without the data class columns.
+        /// </summary>
+        /// <param name="includeClassColumns">If true, the listing offers the data class columns as well</param>
+        public RecycleBinListInfo(bool includeClassColumns)
+            : base(TYPEINFO)
+        {
+            IncludeClassColumns = includeClassColumns;
         }
 
 
@@ -83,13 +134,20 @@
         /// <param name="where">Where condition</param>
         /// <param name="orderBy">Order by</param>
         /// <param name="topN">Top N</param>
-        /// <param name="columns">Selected columns</param>
+        /// <param name="columns">Selected columns. If empty and <see cref="IncludeClassColumns"/> is false, the version history columns are selected</param>
         /// <param name="binaryData">Include binary data</param>
         /// <param name="offset">Offset</param>
         /// <param name="maxRecords">Max rows</param>
         /// <param name="totalRecords">Total records</param>
         protected override DataSet GetData(QueryDataParameters parameters, string where, string orderBy, int topN, string columns, bool binaryData, int offset, int maxRecords, ref int totalRecords)
         {
+            // An explicit column selection is always respected. Without one, the version history
+            // columns are named here to leave the data class columns out.
+            if (!IncludeClassColumns && string.IsNullOrEmpty(columns))
+            {
+                columns = string.Join(", ", ColumnNames.ToArray());
+            }
+
             // Reads the recycle bin through the named version history query. Paging and
             // totalRecords are handled by that query.
             return SqlHelperClass.ExecuteQuery("cms.versionhistory.selectrecyclebin", parameters, columns, where, orderBy, topN, offset, maxRecords, ref totalRecords);
